An IfcVirtualElement record whose argument list has the wrong length is accepted without complaint. Arguments missing from the end are read as if the file had said "$", and anything after the eighth is dropped; either way the parse reports success and logs nothing. A damaged record therefore looks like a valid one and is silently different when written out again. Such a record should be reported as an error and returned as unsuccessful, saying which attributes are missing or how many arguments were found. The element should still be built from what can be read, and complete records must parse as before.

The weakness sits in TryVirtualElementFromIfcString. Every attribute after the GlobalId is fetched with the same expression, for instance `7 < data.Count ? data[7] : "$"` for Tag. If the list is too short, the missing position is replaced by the text "$" and goes on to the ordinary parse. From there nothing can tell an attribute that the file left unset on purpose from one that is not in the file at all.

The existing comment says this openly: a record with fewer than eight arguments parses to null entries. Null entries are a sensible fallback, since there is no better value to use. What is wrong is that success stays true and no message is sent. The method already has a way to say that a field could not be read, and a missing argument is the plainest case of that, yet it is the one case that bypasses it.

The opposite mistake is just as quiet. The highest index ever read is 7, so a ninth argument is never looked at. The caller gets success, and the surplus text is gone. ToString composes exactly eight arguments, so a record of seven comes back with eight and a record of nine also comes back with eight. In both cases the written line differs from the one read, and no one is told.

Take a record with id 12 and seven strings: a GlobalId, then #2, $, $, $, #40, $. Under the present lines OwnerHistory is #2 and ObjectPlacement is #40. For Tag the test `7 < 7` is false, so s becomes "$", which parses to a null entry. The result is success with no message, the same outcome as for a full record ending in an explicit $. Under the new lines the index 7 is not below the count of 7, so an error says that argument 8, Tag, is missing, and success is false. The element is still built, with a null Tag.

Now take nine strings, the same seven followed by $ and 'x'. At present the first eight are read, 'x' is ignored and success is true. With the new check the first eight are read in the same way, then the count of 9 is compared with 8, one error says that 8 arguments were expected and 9 found, and success is false. The values in the returned element are the ones it has today; only the verdict and the message differ.

The worst short record is one that lost an argument in the middle. If one of the unset values before #40 drops out, #40 moves from data[5] to data[4] and is read as ObjectType instead of ObjectPlacement. The present code calls that a success too. I cannot recover the right position from a list of strings, so the new code does not try; it names Tag as missing, because that is the position with no text. The message points at the end of the list and not at the true gap, but the record is no longer passed off as sound.

The smallest cure would be a single comparison of data.Count with 8 at the top. It would catch both cases, but for a short record it would leave the reader to work out which attributes were nulled. The method's own summary promises that all bad fields of a record are reported in one pass, and a missing field belongs in that promise. So I want one message for each absent attribute, with its name, and a single message for a surplus, where there is no attribute to name.

Doing that inline would mean a third outcome in each of seven nearly identical blocks. They already differ only in the index and in the variable they fill. I prefer to put the reading of one argument into a private static method that takes the id, the list, the index and the attribute name, and gives back the entry and whether it was readable. The absent case is then decided in one place, and the seven attributes become seven calls in the same order as before, so messages come out in argument order.

The calls are combined with `success &= ...`. That matters, because the operator evaluates its right side even when success is already false. Chaining the calls with `&&` would stop at the first bad field, leave later out variables unassigned and break the one-pass reporting. With the compound form every entry is assigned, and a single failure is enough to keep the final result false.

For text that is present but unreadable nothing should change. The wording "Cannot parse Entry<IfcId> from" followed by the offending text stays as it is, and so does the fallback of a DataEntry.Null entry holding IfcId.Null. The missing case uses that same fallback directly and no longer goes through parsing "$". I expect the two to be equal in value, since the comment describes the parsed form as a null entry, but that is worth confirming with a test that compares a short record with its full counterpart through SameContent.

An explicit "$" must remain entirely legal. Most of these attributes are often unset, and a record of eight arguments that are nearly all $ is normal input. The new method only looks at whether the index exists; once it does, the text goes to TryFromIfcString as it does now. Thus a complete record yields the same entries, the same success value and no message.

I keep the element being built and registered when success is false. The comment above the return states that this is the behaviour for failed fields, and other records may refer to the id, so leaving it out would probably turn one damaged line into several dangling references. Raising an exception is ruled out for a similar reason: the method reports trouble through its tuple and through Messages, and a caller reading a whole file probably relies on getting past a bad line.

What does change for a caller is that records of the wrong length now arrive with success false and an error message. That is the point of the work, but whoever drives the import should be checked for how it treats a false result, since it may count it or stop there. The conversion and category code I know of works from an existing entity and its ClassId, so it does not depend on this verdict. The signature and the tuple names stay, so no call has to be rewritten.

Tests should pin down four things. Eight arguments with explicit $ values succeed without a message. Seven arguments fail with one message naming Tag, while a lone GlobalId fails with seven messages, from OwnerHistory to Tag. Nine arguments fail with the expected and found counts, and the first eight values are intact. Finally, a record that has both an unreadable Name and a missing Tag reports both, which guards against anyone later replacing the non-short-circuit combination with `&&`.

@@ -49,71 +49,60 @@
         /// data[0] is the GlobalId, already parsed by the caller, so reading starts at data[1];
         /// data[1] to data[7] map to OwnerHistory through Tag. A failed field is logged, set to
         /// null and clears success, and parsing continues, so all bad fields of a record are
-        /// reported in one pass.
+        /// reported in one pass. An absent argument counts as a failed field. Arguments beyond
+        /// the eighth have no attribute to go to; they are logged and clear success as well.
         /// </summary>
         public static (bool success, IfcBase value) TryVirtualElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
+            // GlobalId through Tag.
+            const int argumentCount = 8;
             bool success = true;
-            string s;
-            // An absent argument reads as "$", the STEP unset marker, so a record with fewer than
-            // eight arguments parses to null entries.
-            s = 1 < data.Count ? data[1] : "$";
-            if (!s.TryFromIfcString(out Entry<IfcId> ownerHistory_2))
+            // &= always evaluates its right side, so every field is read and reported even after
+            // an earlier one has failed.
+            success &= TryReadArgument(id, data, 1, "OwnerHistory", out Entry<IfcId> ownerHistory_2);
+            success &= TryReadArgument(id, data, 2, "Name", out Entry<IfcId> name_3);
+            success &= TryReadArgument(id, data, 3, "Description", out Entry<IfcId> description_4);
+            success &= TryReadArgument(id, data, 4, "ObjectType", out Entry<IfcId> objectType_5);
+            success &= TryReadArgument(id, data, 5, "ObjectPlacement", out Entry<IfcId> objectPlacement_6);
+            success &= TryReadArgument(id, data, 6, "Representation", out Entry<IfcId> representation_7);
+            success &= TryReadArgument(id, data, 7, "Tag", out Entry<IfcId> tag_8);
+            if (data.Count > argumentCount)
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcVirtualElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                // The fallback is a DataEntry.Null entry holding IfcId.Null.
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 2 < data.Count ? data[2] : "$";
-            if (!s.TryFromIfcString(out Entry<IfcId> name_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcVirtualElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 3 < data.Count ? data[3] : "$";
-            if (!s.TryFromIfcString(out Entry<IfcId> description_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcVirtualElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 4 < data.Count ? data[4] : "$";
-            if (!s.TryFromIfcString(out Entry<IfcId> objectType_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcVirtualElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 5 < data.Count ? data[5] : "$";
-            if (!s.TryFromIfcString(out Entry<IfcId> objectPlacement_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcVirtualElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 6 < data.Count ? data[6] : "$";
-            if (!s.TryFromIfcString(out Entry<IfcId> representation_7))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcVirtualElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 7 < data.Count ? data[7] : "$";
-            if (!s.TryFromIfcString(out Entry<IfcId> tag_8))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcVirtualElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                Messages.Handle(Messages.Type.Error, "IfcVirtualElement " + id.ToIfcString() + " : Expected " + argumentCount + " arguments but found " + data.Count);
             }
             // The entity is built and registered even when success is false.
             return (success, new IfcVirtualElement(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8));
         }
         /// <summary>
+        /// Reads the argument at data[index] as a reference. An absent argument is an error of
+        /// its own, unlike "$", with which a record states that the attribute is unset. On
+        /// failure the problem is logged and entry is a null entry, so the caller can go on.
+        /// </summary>
+        static bool TryReadArgument(IfcId id, List<string> data, int index, string attribute, out Entry<IfcId> entry)
+        {
+            if (index >= data.Count)
+            {
+                // Arguments are counted from one in the message, e.g. 8 for Tag at data[7].
+                Messages.Handle(Messages.Type.Error, "IfcVirtualElement " + id.ToIfcString() + " : Missing argument " + (index + 1) + " (" + attribute + ")");
+                // The fallback is a DataEntry.Null entry holding IfcId.Null.
+                entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                return false;
+            }
+            string s = data[index];
+            if (!s.TryFromIfcString(out entry))
+            {
+                Messages.Handle(Messages.Type.Error, "IfcVirtualElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Attributes are written in the order the parser reads them. ObjectPlacement and
         /// Representation use plain ToIfcString; Name, Description, ObjectType and Tag go through
-        /// SelectToIfcString with the database.
+        /// SelectToIfcString with the database. All eight arguments are always written, which is
+        /// the count the parser expects.
         /// </summary>
         public override string ToString() { return IfcId.ToIfcString() + "= IFCVIRTUALELEMENT(" + GlobalId.ToIfcString() + "," + OwnerHistory.ToIfcString() + "," + Name.SelectToIfcString(Database) + "," + Description.SelectToIfcString(Database) + "," + ObjectType.SelectToIfcString(Database) + "," + ObjectPlacement.ToIfcString() + "," + Representation.ToIfcString() + "," + Tag.SelectToIfcString(Database) + ");"; }
         public override IEnumerable<IfcId> ReferencedIfcIds()
